The per-step movement work for the local player exists twice, once for the regular fixed step and once for the forced position push, and the two copies have to be kept identical by hand. Each buffered position is also spread over four separate integer lists that only line up by index. Please rework this so that the movement step and the taking of a sample each exist once, and a buffered sample is a single value. What is sent, and when, must stay exactly as it is, including the football request, the forced push and the clearing event.

The regular step and PushPos both do the same job before they part ways. Each fetches the player's transform, makes sure there is a CharacterController with its centre at (0, 1, 0), works out _dir from the axes or from gravity, and writes moveDirection, characterPos and characterRot into CharacterMoveCom. The two copies match statement for statement, apart from the PlaceCom lookup and the comments that only FixedUpdate has.

That is the real weakness here. Somebody who adjusts how falling works in FixedUpdate has no hint there that PushPos needs the same adjustment. The result would be a player whose direction is computed one way on ordinary steps and another way on a forced push, which would be hard to spot because a push covers only a single moment.

The buffer has a related problem. One sample is four integers in listX, listY, listZ and listRotY, and it is only a sample because the indexes agree. SendPos loops up to listX.Count and reads the other three lists at the same index, so a missed Add or Clear on any of them either throws or pairs a position with the wrong height or rotation. Both places that add and both places that clear must touch all four.

The axis naming makes this easier to get wrong. listY carries world z and listZ carries world y, because PosY and PosZ on the wire are laid out that way. At present that swap is written out in both adding places. I want it written once, next to the field names it concerns, so that nobody has to derive it again.

So I give the shared work two private helpers. RefreshMoveCom does the transform, controller, direction and component part and returns the transform, since both callers need it next. BufferSample takes that transform and appends one MoveSample. FixedUpdate and PushPos then differ only in what they really do differently: when they send, and whether the send is forced.

I consider having FixedUpdate call PushPos, or the reverse, but they do not nest. PushPos always buffers and always forces the send with SendPos(true), while FixedUpdate may take the football path, which leaves the buffer alone. A flag to select between them would hide those differences in a parameter. Two small helpers keep each caller readable as a short sequence.

For the buffer element, the obvious candidate is EasyPos itself, since SendPos builds those anyway. I decide against it. EasyPos is probably a generated message class, and today one is created only when a batch actually goes out; storing it directly would allocate one on every buffered step, even for a player standing still whose batch is then discarded. A private struct keeps the four integers together in the list without that cost, and EasyPos is still built in SendPos.

Take a grounded player with axes (0.6, 0.8) standing at (3, 0.6, 7) with a yaw of 90. Today _dir becomes (0.6, 0, 0.8), and the lists receive the mapped values of 3, 7, 0.6 and 90 in listX, listY, listZ and listRotY. Under the new code _dir is the same, and one MoveSample holds the mapped 3 in PosX, the mapped 7 in PosY, the mapped 0.6 in PosZ and the mapped 90 in Rotation. The EasyPos built from it carries the same four numbers.

Now the airborne case. If _dir is (1, 0, 0) and the player is off the ground, one step subtracts AppConst.Gravity times Time.deltaTime from y, and a PushPos that runs before the next step subtracts it again. That second subtraction happens today, and it still happens, because PushPos calls RefreshMoveCom just as FixedUpdate does. It may be debatable, but changing it would alter movement, which is not what is asked for.

The football branch needs some care. PosX, PosY and RotY are currently computed ahead of the branch because both sides use them. Once BufferSample maps its own values, only SoccerMoveReq needs those three locals, so they move inside the unlocked football case. The request still gets x, z and yaw through the same MapPos2Int calls, and while _isLock is set nothing is sent and nothing is buffered, as before. The locked case simply skips three conversions whose results went unused.

The clearing paths come next. ClearPlayerPos becomes a single Clear on _samples and still leaves count untouched, as its comment says. The handler for ConstraintClearPlayerPosEvent repeats the four clears and then resets count to interval; I let it call ClearPlayerPos and keep the reset right after it. The distinction the comment draws between the two therefore remains true, and emptying the buffer has one definition.

In SendPos the early return on an empty buffer and the order of the remaining work stay put: oldPos and oldRot are assigned after that check and before the messages are built. The loop keeps its index form and goes from the oldest sample to the newest, so a batch of 10 arrives in the same order. A push in the middle of a batch, say after 4 steps, still appends its own sample and sends all 5.

Nothing outward needs to move. PushPos stays public with the same signature, and the helpers and the struct are private. The ECS world refers to this controller by its class name in a string, so the class name has to stay as it is, and it does. The explanation of grounded and airborne directions belongs with the code it describes, so it travels into the summary of RefreshMoveCom.

A test should pin down the content of the outgoing messages rather than the helpers. Useful cases are a full regular batch at distinct x, y and z values, which catches a swapped axis, a forced push part way through a batch, and a clearing event followed by a full interval before the next regular send. One more on the football place should check that an unlocked step sends a single request and a locked one sends none. This probably needs a play-mode setup, since CharacterController and the transform are involved.

@@ -43,13 +43,21 @@
 
 
         /// <summary>
-        /// Parallel sample buffers, where index i of all four lists is one sample. listY holds
-        /// world z and listZ holds world y, matching posReq's PosY and PosZ.
-        /// </summary>
-        private List<int> listX = new List<int>();
-        private List<int> listY = new List<int>();
-        private List<int> listZ = new List<int>();
-        private List<int> listRotY = new List<int>();
+        /// Samples waiting for the next posReq, oldest first.
+        /// </summary>
+        private List<MoveSample> _samples = new List<MoveSample>();
+
+        /// <summary>
+        /// One mapped position and yaw. PosY holds world z and PosZ holds world y, matching the
+        /// fields of EasyPos.
+        /// </summary>
+        private struct MoveSample
+        {
+            public int PosX;
+            public int PosY;
+            public int PosZ;
+            public int Rotation;
+        }
 
         public override void Start()
         {
@@ -126,36 +134,9 @@
                 return;
             }
 
-            Transform playerTrans = _playerEntity.GetGameObject().transform;
-            CharacterController cc = playerTrans.GetComponent<CharacterController>();
-            if (cc == null)
-            {
-                cc = playerTrans.gameObject.AddComponent<CharacterController>();
-                cc.center = new Vector3(0, 1, 0);
-            }
-
-            CharacterMoveCom movePropertyCpt = _playerEntity.GetComponent<CharacterMoveCom>();
+            Transform playerTrans = RefreshMoveCom();
             PlaceCom placeCom = _playerEntity.GetComponent<PlaceCom>();
-            // Grounded: the direction comes straight from the axes with no vertical part.
-            // Airborne: the last direction is kept and gravity is added to y, so the normalized
-            // direction tilts further downward the longer the fall lasts.
-            if (cc.isGrounded)
-            {
-                _dir = new Vector3(_axesPos.x, 0, _axesPos.y);
-            }
-            else
-            {
-                _dir.y -= AppConst.Gravity * Time.deltaTime;
-            }
-
-            movePropertyCpt.moveDirection = _dir.normalized;
-            movePropertyCpt.characterPos = playerTrans.position;
-            movePropertyCpt.characterRot = playerTrans.eulerAngles;
-
-
-            int PosX = DataMapper.MapPos2Int(playerTrans.position.x);
-            int PosY = DataMapper.MapPos2Int(playerTrans.position.z);
-            int RotY = DataMapper.MapPos2Int(playerTrans.eulerAngles.y);
+
             // On the football place one unbuffered request without height is sent per step and the
             // buffer is left alone; _isLock suppresses it. Elsewhere, with interval 10, one posReq
             // carries up to 10 samples every 10 steps.
@@ -163,15 +144,15 @@
             {
                 if (!_isLock)
                 {
+                    int PosX = DataMapper.MapPos2Int(playerTrans.position.x);
+                    int PosY = DataMapper.MapPos2Int(playerTrans.position.z);
+                    int RotY = DataMapper.MapPos2Int(playerTrans.eulerAngles.y);
                     SoccerMoveReq(PosX, PosY, RotY);
                 }
             }
             else
             {
-                listX.Add(PosX);
-                listY.Add(PosY);
-                listZ.Add(DataMapper.MapPos2Int(playerTrans.position.y));
-                listRotY.Add(RotY);
+                BufferSample(playerTrans);
 
                 count--;
                 if (count <= 0)
@@ -203,18 +184,19 @@
                 return;
             }
 
-            if (listX.Count <= 0)
+            if (_samples.Count <= 0)
             {
                 return;
             }
 
             oldPos = cm.characterPos;
             oldRot = cm.characterRot;
-            for (int i = 0; i < listX.Count; i++)
-            {
+            for (int i = 0; i < _samples.Count; i++)
+            {
+                MoveSample sample = _samples[i];
                 EasyPos easyPos = new EasyPos()
                 {
-                    PosX = listX[i], PosY = listY[i], PosZ = listZ[i], Rotation = listRotY[i]
+                    PosX = sample.PosX, PosY = sample.PosY, PosZ = sample.PosZ, Rotation = sample.Rotation
                 };
                 req.Allpos.Add(easyPos);
             }
@@ -236,6 +218,20 @@
                 return;
             }
 
+            BufferSample(RefreshMoveCom());
+            SendPos(true);
+            ClearPlayerPos();
+        }
+
+        /// <summary>
+        /// Writes the current direction, position and rotation to CharacterMoveCom, adding a
+        /// CharacterController first if there is none, and returns the player's transform.
+        /// Grounded: the direction comes straight from the axes with no vertical part.
+        /// Airborne: the last direction is kept and gravity is added to y, so the normalized
+        /// direction tilts further downward the longer the fall lasts.
+        /// </summary>
+        private Transform RefreshMoveCom()
+        {
             Transform playerTrans = _playerEntity.GetGameObject().transform;
             CharacterController cc = playerTrans.GetComponent<CharacterController>();
             if (cc == null)
@@ -258,13 +254,21 @@
             movePropertyCpt.characterPos = playerTrans.position;
             movePropertyCpt.characterRot = playerTrans.eulerAngles;
 
-            listX.Add(DataMapper.MapPos2Int(playerTrans.position.x));
-            listY.Add(DataMapper.MapPos2Int(playerTrans.position.z));
-            listZ.Add(DataMapper.MapPos2Int(playerTrans.position.y));
-            listRotY.Add(DataMapper.MapPos2Int(playerTrans.eulerAngles.y));
-
-            SendPos(true);
-            ClearPlayerPos();
+            return playerTrans;
+        }
+
+        /// <summary>
+        /// Appends the transform's current position and yaw to the buffer as one sample.
+        /// </summary>
+        private void BufferSample(Transform playerTrans)
+        {
+            _samples.Add(new MoveSample
+            {
+                PosX = DataMapper.MapPos2Int(playerTrans.position.x),
+                PosY = DataMapper.MapPos2Int(playerTrans.position.z),
+                PosZ = DataMapper.MapPos2Int(playerTrans.position.y),
+                Rotation = DataMapper.MapPos2Int(playerTrans.eulerAngles.y)
+            });
         }
 
         /// <summary>
@@ -272,10 +276,7 @@
         /// </summary>
         private void ClearPlayerPos()
         {
-            listX.Clear();
-            listY.Clear();
-            listZ.Clear();
-            listRotY.Clear();
+            _samples.Clear();
         }
 
         /// <summary>
@@ -332,10 +333,7 @@
         /// </summary>
         private void ConstraintClearPlayerPosEvent(ConstraintClearPlayerPosEvent constraintClearPlayerPosEvent)
         {
-            listX.Clear();
-            listY.Clear();
-            listZ.Clear();
-            listRotY.Clear();
+            ClearPlayerPos();
             count = interval;
         }
 
